The group topology setup spells out the same queue settings four times: the shared fanout queue, its retry queue, the error queue and the WsAlarm retry queue each repeat durable, non-exclusive and not auto-deleted. Only the name, the arguments and the default mark on the shared queue really differ, and those differences are hard to spot among the repeated lines. A future change to the common settings could easily miss one queue. State the common settings once, and keep every queue's name, flags, arguments, default mark and registration order exactly as they are today.

Init describes four queues, and each one is a full ModelQueue initializer with Durable = true, Exclusive = false, AutoDelete = false and Arguments = dic. The Name is different every time, and the queue named by PlmSharedQueueName additionally carries IsDefaultItem = true. Everything else in those blocks is the same text. A reader has to compare them property by property to learn that the three flags never vary and that only one queue is the default item.

The cost shows up when the flags change. These are properties of a durable broker queue, and RabbitMQ rejects a redeclaration whose durable, exclusive or auto-delete flag does not match the existing queue. A group where three queues follow a new setting and the fourth keeps the old one would compile without complaint and probably surface only at declaration time. With the flags in one place, all four queues move together.

I want a small private method, CreateGroupQueue, that takes the name and the arguments dictionary and returns a ModelQueue with the three shared flags set. Init then shows only what is particular to each queue. The method uses no instance state, so it can be static. Apart from the default mark on the shared queue, the present initializers already assign exactly these five properties, so the method body is the same initializer with Name and Arguments taken from parameters.

The default mark needs some care. I could give the method a boolean parameter and assign IsDefaultItem from it, but then the other three queues would have the property assigned explicitly, whereas today it is left alone. That is probably equivalent, but I would have to check the model to be certain. It would also put a bare true at the call site, which says less than the property name. Setting queue.IsDefaultItem = true on the returned object keeps today's behaviour precisely and makes the exception stand out.

That assignment has to come before ModelBaseConfig.AddQueue(queue), because AddQueue may read the flag when it receives the queue. Today the flag is part of the initializer, so it is already set at that point. For the same reason I let the method only create the queue and leave each AddQueue call in Init. Registration stays visible next to the comments that explain each queue, and the order of the four registrations does not move.

Another option is to let the method build the arguments as well, from a TTL and an optional dead-letter exchange. I decide against it here. The arguments are where the queues truly differ: both retry queues have an x-dead-letter-exchange entry that points to 0plm.Group.Fanout.Exchange, while the error queue has a TTL of 432000000 and no dead-letter target. The comments beside those dictionaries explain the values, and they read best with the literal entries in front of them. Passing the finished dictionary also means that the value types and contents sent to the broker are not touched at all.

Take the retry queue as an example. Under the present lines it becomes a ModelQueue with Name equal to PlmSharedQueueRetryName, Durable true, Exclusive false, AutoDelete false, and Arguments set to the dictionary that holds the dead-letter entry. CreateGroupQueue(PlmSharedQueueRetryName, dic) returns an object with those same five values, and IsDefaultItem is still never assigned. The error queue works the same way with the literal name 0plm.Group.Error.Queue.

The shared queue is the other case worth tracing. Today its initializer gives the PlmSharedQueueName name, the three flags, the dictionary and IsDefaultItem true. With the method, the first five values come from the returned object and the following statement sets IsDefaultItem to true, so AddQueue receives the same state. The method stores the dictionary reference without copying it, just as the initializers do. Reassigning dic for a later queue therefore still leaves the earlier queue with its own dictionary.

Nothing changes for the rest of the program. PlmGroupCustomerConfig and PlmTopicCustomerConfig derive from this class and start their own Init with base.Init(), and MessageHelper constructs PlmGroupConfig with a connection name; all of that keeps compiling and gets the same topology. Because the new method is private, it does not become part of what the derived configs inherit and use. The existing comments stay true, since the TTLs, lazy mode, dead-lettering and durability they describe do not change.

A test should run Init and look at the four group queues in the order they are registered. For each it should pin the name, the three flags and the full arguments, including the absence of x-dead-letter-exchange on the error queue. It should also check that, among these four, only the PlmSharedQueueName queue is marked as the default item. Such a test should pass both before and after this work, which is exactly the property a refactoring like this needs.

@@ -94,15 +94,8 @@
 
             // x-message-ttl is in milliseconds, so 86400000 keeps an unconsumed message for 24
             // hours; lazy mode keeps messages on disk rather than in memory.
-            ModelQueue queue = new ModelQueue
-            {
-                Name = PlmSharedQueueName,
-                Durable = true,
-                Exclusive = false,
-                AutoDelete = false,
-                Arguments = dic,
-                IsDefaultItem = true,
-            };
+            ModelQueue queue = CreateGroupQueue(PlmSharedQueueName, dic);
+            queue.IsDefaultItem = true;
             ModelBaseConfig.AddQueue(queue);
 
             // 300000 ms is 5 minutes: a message parked here expires after that and is
@@ -115,14 +108,7 @@
                 { "x-dead-letter-exchange", "0plm.Group.Fanout.Exchange" },
             };
 
-            queue = new ModelQueue
-            {
-                Name = PlmSharedQueueRetryName,
-                Durable = true,
-                Exclusive = false,
-                AutoDelete = false,
-                Arguments = dic,
-            };
+            queue = CreateGroupQueue(PlmSharedQueueRetryName, dic);
             ModelBaseConfig.AddQueue(queue);
 
             // 432000000 ms is 5 days; with no dead-letter exchange, messages expiring from this
@@ -133,14 +119,7 @@
                 { "x-message-ttl", 432000000 },
             };
 
-            queue = new ModelQueue
-            {
-                Name = "0plm.Group.Error.Queue",
-                Durable = true,
-                Exclusive = false,
-                AutoDelete = false,
-                Arguments = dic,
-            };
+            queue = CreateGroupQueue("0plm.Group.Error.Queue", dic);
             ModelBaseConfig.AddQueue(queue);
 
             // Same delayed-retry loop as the fanout retry queue, but with a 45000 ms (45 second)
@@ -152,14 +131,7 @@
                 { "x-dead-letter-exchange", "0plm.Group.Fanout.Exchange" },
             };
 
-            queue = new ModelQueue
-            {
-                Name = PlmSharedQueueWsAlarmRetry,
-                Durable = true,
-                Exclusive = false,
-                AutoDelete = false,
-                Arguments = dic,
-            };
+            queue = CreateGroupQueue(PlmSharedQueueWsAlarmRetry, dic);
             ModelBaseConfig.AddQueue(queue);
 
             // ===== Binding ===== //
@@ -212,5 +184,20 @@
             };
             ModelBaseConfig.AddBinding(b);
         }
+
+        // Holds the settings that every queue of the group shares: durable, not exclusive and not
+        // auto-deleted. The caller supplies what differs (name and arguments) and adds the queue
+        // to the config itself.
+        private static ModelQueue CreateGroupQueue(string name, Dictionary<string, object> arguments)
+        {
+            return new ModelQueue
+            {
+                Name = name,
+                Durable = true,
+                Exclusive = false,
+                AutoDelete = false,
+                Arguments = arguments,
+            };
+        }
     }
 }
